A screen that receives a scan cannot find out what the barcode means. Each mapped barcode is tied only to an action, so the single way to learn that a value is a command is to run that command, and even then the answer is just true or false.

Screens should be able to ask which command a barcode stands for, and get the command's name, or null when it is not a command barcode. Asking must not run anything. The answer must always agree with what running the same barcode would do, and running must behave as it does today.

The mapping pairs each barcode with an Action, and that Action is an anonymous delegate that closes over commandTag. Once AddDispatchedCommand returns, the command's name lives only inside the closure. Code holding an entry can invoke it, but it cannot read which command it would invoke. DispatchCommand is private and reports only whether something ran, so a screen that wants to tell a command barcode from any other scan, or show the user what is about to happen, has nothing to ask.

What is missing is a question with no side effect: given a barcode, which command is it? I want a public static GetCommandName that returns the name, or null when nothing matches. Static fits, because the mapping itself is static and no instance state takes part. Null is a natural answer for a value that is not a command, since a screen will probably see plenty of ordinary scans and should not have to treat those as errors.

The obvious way to keep the name would be to change the element type of _lookup so that each entry carries it. I decide against that, because _lookup is also handed to Dispatcher.ExecuteCommand as its second argument. How the dispatcher uses that list still has to be checked, and it may well depend on the present type. A separate list of names, _commandNames, leaves that argument exactly as it is. Both lists gain their entry in AddDispatchedCommand, so a barcode and its name share a position for as long as entries go in through that method.

A case-insensitive dictionary from barcode to name would also work, but it would bring a second matching rule. Today the first equal key wins; a dictionary would either reject a duplicate key or let the last one win, depending on how it is filled. I would rather have one search used by both paths. The FindIndex call therefore moves out of DispatchCommand into a small helper, FindMappedCommand, and both DispatchCommand and GetCommandName take their index from it. That way the name reported and the action run cannot drift apart.

Initialisation order needs care. Static field initialisers run in the order they are written, and the initialiser of _lookup calls CreateMappedCommands, which ends up adding names. If _commandNames were declared after _lookup, it would still be null at that moment and the whole type would fail to initialise. It has to stand first, and a comment should say so, because moving a field looks harmless. Reading either field from outside the nested class triggers all of its initialisers, so GetCommandName works even when it is the first thing called.

Take "32820". Under the present lines, the search finds its entry and the only thing to do with it is call Value(), which dispatches IssueItems; no result contains that name. With the new lines, GetCommandName("32820") finds the same index and returns "IssueItems" without touching the delegate, while DispatchCommand("32820") still runs it and returns true. For a value that equals no key, the index is -1: GetCommandName gives null, and DispatchCommand skips the action as before.

Null input deserves a decision. The comparison calls Equals on barcodevalue, so a null throws today. Turning the comparison round would make null simply fail to match, but that would also change what DispatchCommand does, and nothing here calls for it. The shared helper keeps the comparison as written, so GetCommandName throws on null as well, and its summary says so. Surrounding whitespace is likewise not trimmed, because the existing match does not trim it.

A test should pin down that "32820" yields "IssueItems", that an unmapped value yields null, and that asking dispatches nothing. It is also worth checking every mapped barcode against its expected name, since that would catch the two lists falling out of step. The comment at the top of the file describes only the list of delegates, so it should mention the names and the new query too.

@@ -1,8 +1,9 @@
 /*
  * Maps barcode strings to command names. The nested Singleton class builds a static list once
  * through its static field initializer, pairing each key with a delegate that dispatches the named
- * command. DispatchCommand scans that list for the first key equal to the scanned value, ignoring
- * case, and runs its delegate.
+ * command, and keeps the command names in a second list in the same order. DispatchCommand scans
+ * the first list for the first key equal to the scanned value, ignoring case, and runs its
+ * delegate. GetCommandName makes the same search but only returns the name of the command.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         private class Singleton
         {
+            // Command names, position for position with _lookup. Must be declared before _lookup:
+            // static fields are initialized in textual order and CreateMappedCommands fills both.
+            internal static readonly List<string> _commandNames = new List<string>();
+
             internal static readonly List<KeyValuePair<string, Action>> _lookup = CreateMappedCommands();
 
             private static List<KeyValuePair<string, Action>> CreateMappedCommands()
@@ -35,6 +40,9 @@
                 // Each delegate captures its own commandTag, so running the entry keyed "32820"
                 // dispatches IssueItems.
                 dictionary.Add(new KeyValuePair<string, Action>(nID, delegate { DispatchCommandHandler(commandTag); }));
+
+                // The delegate hides the name, so it is kept separately at the same position.
+                _commandNames.Add(commandTag);
             }
 
         }
@@ -44,6 +52,28 @@
             // The whole lookup list is passed to the dispatcher as the command target, together
             // with the command name.
             Dispatcher.ExecuteCommand(commandName, Singleton._lookup);
+        }
+
+        /// <summary>
+        /// Returns the name of the command that a barcode stands for, or null when no key matches.
+        /// Nothing is dispatched, so a screen can ask what a scan means before acting on it. A null
+        /// barcodevalue throws, as it does in DispatchCommand.
+        /// </summary>
+        public static string GetCommandName(string barcodevalue)
+        {
+            int index = FindMappedCommand(barcodevalue);
+            return index >= 0 ? Singleton._commandNames[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first key equal to barcodevalue, ignoring case, or -1.
+        /// </summary>
+        private static int FindMappedCommand(string barcodevalue)
+        {
+            return MappedCommands.FindIndex(delegate (KeyValuePair<string, Action> x)
+            {
+                return (barcodevalue.Equals(x.Key, StringComparison.OrdinalIgnoreCase));
+            });
         }
 
         private static List<KeyValuePair<string, Action>> MappedCommands
@@ -58,11 +88,7 @@
         /// </summary>
         private bool DispatchCommand(string barcodevalue)
         {
-            int index = MappedCommands.FindIndex(delegate (KeyValuePair<string, Action> x)
-            {
-                return (barcodevalue.Equals(x.Key, StringComparison.OrdinalIgnoreCase));
-            }
-                                );
+            int index = FindMappedCommand(barcodevalue);
             if (index >= 0)
             {
                 MappedCommands[index].Value();
